When a batch of images is loaded by an array of names and one download fails, the caller gets the failure callback but has no way to recover. It cannot learn which names are missing, and asking for the same array again collides with the images already held. The only way out is to reset and load everything again.

Callers should be able to see which names of the latest batch failed, and to request only those again. The batch's completion callback should then fire once every image is present. Retrying from inside the failure callback must work, including with a new failure callback. A reset or a new batch forgets the old failures.

The name-array load walks its names one at a time and puts each texture into the textures dictionary under its file name. After each success it compares textures.Count with fileNames.Length and calls OnDone when the two are equal. A failed download goes to the other branch, which calls OnFail, clears it and does nothing else. The name that failed is not kept anywhere, and the callback takes no argument, so the caller knows only that something went wrong.

Take the names "a", "b" and "c", starting from an empty dictionary, with "b" failing. After "a" the count is 1 against 3. The failure of "b" calls OnFail, and "c" brings the count to 2. The comparison is never true, so OnDone stays stored and silent. The caller holds two good textures and has no route to the third.

The obvious remedy on the caller's side is to call LoadImage again with the same array, and that breaks. The dictionary still has "a", and Dictionary.Add throws on a key that exists, so the second run stops at its first name. Asking for just "b" through the array overload does not work either: the dictionary goes to 3 while the array length is 1, so the completion check fails. That leaves ResetTextures, which throws away the good textures along with the bad result.

So two things are missing: a record of which names failed, and a completion check that measures against the whole batch even when only part of it is being loaded. I put both into a small private LoadBatch class holding the path, the extPath, the full fileNames array and a list of failed names. LoadImage creates one per array load and stores it as lastBatch, and the coroutine receives that batch plus the names it should actually go through.

For a first load, the names to go through and batch.fileNames are the same array, so the check gives exactly what it gives today. For a retry the two differ. In the example, RetryFailedImages starts the coroutine with only "b", the dictionary goes from 2 to 3, and batch.fileNames.Length is 3, so OnDone fires. Under the present check the same run would compare 3 with 1 and stay silent.

I considered making the array load skip names that are already in the dictionary, so that callers could simply repeat their call. That would change what a repeated LoadImage does for everyone, and it could quietly return a stale texture when a different batch happens to reuse a file name. A separate method leaves the existing call as it is and makes the intent plain. Keeping the state in an object per batch, rather than in one shared list, also matters when two array loads overlap: a late failure from the older one lands in its own list and does not show up as a failure of the newer one.

The failure callback is where a caller will most naturally ask for a retry, and it fires in the middle of the loop, before the remaining names are handled. I therefore do not want to refuse a retry while the batch is still running. The retry copies the failed names into an array and clears the list before starting, so a name that fails again adds itself back, and a later failure in the original loop joins the same list. Both coroutines fill the same dictionary and measure against the same total, so whichever finishes last triggers OnDone. For this the name has to be recorded before OnFail is called, otherwise a retry from inside the callback would find nothing.

There is a trap in the current order of that branch. It calls OnFail and then sets the field to null. If the callback starts a retry with its own onFail, that new callback is stored during the call and wiped right after it returns, so a second failure would be silent. I take the callback into a local, clear the field, and then invoke it. A callback that does not register anything new sees no difference, since the field ends up null either way.

Callback arguments on the retry follow the rule the array LoadImage already uses: a null leaves the stored one in place. This is convenient here, because OnDone has not fired for an incomplete batch and is normally still stored, so a retry without arguments completes the original request. It has the known weakness of shared fields: another load in between can replace that callback, so a caller mixing loads should pass onDone again.

ResetTextures needs to drop lastBatch as well. If it did not, a retry after a reset would load "b" into an empty dictionary and compare 1 with 3, and OnDone would never come. With the batch forgotten, GetFailedNames returns an empty array and RetryFailedImages returns false without touching the callbacks. The boolean result lets the caller tell that case apart from a retry that has started.

Existing callers keep compiling, because the public LoadImage signatures do not move. ItemBoxManager passes an array from GetTextureList and calls ResetTextures, and neither call needs to change. An array with a repeated name remains unsupported, since Add throws on the second copy, and I leave that alone. The comments about the completion count, the clearing of callbacks and the reset need to say what now holds.

A test should pin down the three-name case: "b" fails once, GetFailedNames gives only "b", the retry returns true, and OnDone fires exactly once with three entries while the textures for "a" and "c" are the same objects as before. A second case should retry from inside onFail with a fresh onFail and let "b" fail again, expecting the fresh callback to run and "b" to be listed once more. A third should call ResetTextures after a failure and expect an empty list and a false result.

@@ -3,8 +3,9 @@
  * The cache file name is a hash of the CDN path plus ".png". Each load checks that local file
  * first and falls back to a WWW download, which is then saved as PNG. A single load fills one
  * shared texture, read back with GetTexture. A name-array load fills a dictionary keyed by file
- * name and calls OnDone once every name is present. The OnDone and OnFail callbacks are shared
- * fields, and each is cleared after it fires.
+ * name and calls OnDone once every name is present. Names that fail to download are remembered
+ * for the latest array load, and RetryFailedImages requests only those again. The OnDone and
+ * OnFail callbacks are shared fields, and each is cleared when it fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 
     Texture2D texture;
     Dictionary<string, Texture2D> textures;
+
+    // One name-array load: what it asked for, and the names that did not download.
+    class LoadBatch
+    {
+        public string path;
+        public string extPath;
+        public string[] fileNames;
+        public List<string> failedNames = new List<string>();
+    }
+
+    // The latest name-array load, or null when there is none or it was reset.
+    LoadBatch lastBatch;
 
     System.Action OnDone;
     System.Action OnFail;
@@ -81,8 +94,50 @@
         if (onFail != null)
             OnFail = onFail;
 
-        StartCoroutine(DoLoadImage(path, extPath, fileNames));
-    }
+        lastBatch = new LoadBatch();
+        lastBatch.path = path;
+        lastBatch.extPath = extPath;
+        lastBatch.fileNames = fileNames;
+
+        StartCoroutine(DoLoadImage(lastBatch, fileNames));
+    }
+
+    /// <summary>
+    /// Names of the latest array load that failed to download and are not being retried. Empty
+    /// when nothing failed or after ResetTextures.
+    /// </summary>
+    public string[] GetFailedNames()
+    {
+        if (lastBatch == null)
+            return new string[0];
+
+        return lastBatch.failedNames.ToArray();
+    }
+
+    /// <summary>
+    /// Requests only the failed names of the latest array load again. OnDone fires once every name
+    /// of that load is present. Returns false when there is nothing to retry.
+    /// </summary>
+    public bool RetryFailedImages(System.Action onDone = null, System.Action onFail = null)
+    {
+        string[] retryNames = GetFailedNames();
+        if (retryNames.Length == 0)
+            return false;
+
+        // As in LoadImage, a null callback leaves the stored one in place.
+        if (onDone != null)
+            OnDone = onDone;
+
+        if (onFail != null)
+            OnFail = onFail;
+
+        // A name that fails again is put back on the list by the coroutine.
+        lastBatch.failedNames.Clear();
+
+        StartCoroutine(DoLoadImage(lastBatch, retryNames));
+        return true;
+    }
+
     //텍스춰 로드하기
     IEnumerator DoLoadImage(string path, string extPath, string fileName)
     {
@@ -146,8 +201,12 @@
         }
     }
 
-    IEnumerator DoLoadImage(string path, string extPath, string[] fileNames)
-    {
+    // fileNames is the whole batch on the first load and only the failed names on a retry.
+    IEnumerator DoLoadImage(LoadBatch batch, string[] fileNames)
+    {
+        string path = batch.path;
+        string extPath = batch.extPath;
+
         if (path.Length > 0)
         {
             // Names are handled one at a time, each waiting for its download before the next
@@ -169,7 +228,7 @@
                     // did not clear.
                     textures.Add(fileNames[i], texture);
                     
-                    if (IsSetDataComplete(textures.Count, fileNames.Length))
+                    if (IsSetDataComplete(textures.Count, batch.fileNames.Length))
                     {
                         if (OnDone != null)
                         {
@@ -191,9 +250,10 @@
                         textures.Add(fileNames[i], file.texture);
                         NGUITools.Save(Global.GetHashfromText(GetCdnPath(path, extPath, fileNames[i])) + IMAGE_FILE_EXTENTION, textures[fileNames[i]].EncodeToPNG());
                         
-                        // OnDone fires only when the dictionary count equals the array length. The
-                        // count includes entries from earlier batches that were not cleared.
-                        if (IsSetDataComplete(textures.Count, fileNames.Length))
+                        // OnDone fires only when the dictionary count equals the length of the
+                        // whole batch, also during a retry. The count includes entries from
+                        // earlier batches that were not cleared.
+                        if (IsSetDataComplete(textures.Count, batch.fileNames.Length))
                         {
                             if (OnDone != null)
                             {
@@ -204,12 +264,17 @@
                     }
                     else
                     {
+                        // Recorded before OnFail, so the callback can already retry this name.
+                        batch.failedNames.Add(fileNames[i]);
+
                         // A failed download calls OnFail once, but the loop keeps going with the
-                        // remaining names.
+                        // remaining names. The field is cleared first, so that a callback stored
+                        // by a retry inside OnFail is kept.
                         if (OnFail != null)
                         {
-                            OnFail();
+                            System.Action onFail = OnFail;
                             OnFail = null;
+                            onFail();
                         }
                     }
 
@@ -255,12 +320,14 @@
 
     /// <summary>
     /// Clears both the single texture and the dictionary, so the next array load starts counting
-    /// from zero.
+    /// from zero. The failed names of the latest array load are forgotten too.
     /// </summary>
     public void ResetTextures()
     {
         TextureInit();
         textures.Clear();
+        // With the loaded images gone, a retry of the failed names could never complete the batch.
+        lastBatch = null;
     }
 
     string GetLanguagePath()
